EnsureDatabaseEncryptionKey can leave a database worse off than it found it. When it is told to always create, the existing certificate and key are dropped before anything has looked at the settings meant to build the new ones, so a mistyped algorithm or a blank key or certificate name comes to light only after the old key is gone. The action also reports success and records the target without confirming that the key exists. Unusable settings should fail the action before any key is touched, naming everything that is wrong, and success should mean the key is there. Valid settings must keep working.

The creating part of Execute runs in a fixed order. If alwaysCreate is set, RecreateEncryption is called and the old certificate and key are dropped; then EnsureMasterKey, EnsureCertificate and EnsureSymmetricKey build the new set. The algorithm reaches the database only in the last of those calls. That is the wrong moment to learn that it is misspelled, because by then the thing being replaced has already gone.

Take alwaysCreate true and an algorithm of AES256, without the underscore. Under the present lines the encryption is recreated, the old certificate and key are dropped, a master key and a certificate are made, and EnsureSymmetricKey is handed a name SQL Server does not know. It probably throws at that point, the catch logs "Could not recreate key" and the result is false. The result is honest, but the database now has a fresh certificate and no symmetric key. Running the action again with the same settings does not help.

The second gap is at the other end. After EnsureSymmetricKey returns, UpdateDbForTarget runs straight away and the action goes on to report True. Only an exception can stop that. If the helper ever returns without having made a lasting key, the target is recorded as done while the key is missing, and the trouble shows up later in whatever tries to open it.

I want both ends closed in this action, since it is the one that decides to drop and the one that reports the outcome. So I check the key name, the certificate name and the algorithm just ahead of the alwaysCreate branch, and look the key up again with SymmetricKeyExists just before the target is recorded. Each failure throws an InvalidOperationException. The existing catch already turns any exception into a logged error and a false result, so a second reporting path would only duplicate it.

An alternative is to wrap the whole sequence in a transaction, so a late failure rolls the drop back. Every call here takes a connection string, though, and probably opens its own connection, so that would mean reworking the helper and its signatures. Another is to create the new key first and drop the old one afterwards, but both share the same name, so they cannot stand side by side. Checking up front is smaller and covers the mistakes that can be recognised without asking the server.

For the algorithm I compare against the names SQL Server defines for CREATE SYMMETRIC KEY: the three AES sizes, the DES family, RC2 and the two RC4 names. I keep the older ones in, because whether a given server still accepts them depends on its version and compatibility level, and this action should not start refusing something that works for somebody today. The consequence is that RC4 on a server that rejects it still fails late. That is a limit I accept; the check is there for values that can never work.

The comparison ignores case and surrounding spaces, since T-SQL keywords do not care about either. With "aes_256 " the set lookup sees aes_256, matches AES_256, and the original string goes on to EnsureSymmetricKey untouched, just as now. With AES256 the lookup fails and the exception says that Algorithm 'AES256' is not a symmetric key algorithm known to SQL Server, before RecreateEncryption is reached. One thing still has to be checked: that EnsureSymmetricKey does not translate private aliases or fill in a blank algorithm by itself, because such a value would now be turned away.

I gather the problems in a list instead of stopping at the first. If both the key name and the algorithm are wrong, one run names both, which matters for an installer where each attempt can be slow. The key source and key value stay out of the check, because I know of no simple rule here that would tell a bad one from a good one. Where the check sits matters too: it belongs inside the creating block, so that a database that already has its key and is not being forced still skips everything and returns true, as the comment above UpdateDbForTarget says.

The lookup at the end should not produce false alarms. It asks the same question, with the same name and connection, that a later run asks to decide whether there is anything to do, so a key it cannot find is one that the next run would try to create again. The message names the key, and because the exception comes before UpdateDbForTarget, the target is not recorded for a key that is missing. The comment there has to mention this condition, and so does the file's opening summary.

Tests should pin the order more than the wording. With alwaysCreate true and AES256, the result is false and the old certificate and key are still present. A blank KeyName together with a bad algorithm gives one error mentioning both. Lower-case aes_256 still creates the key and records the target. An existing key without alwaysCreate returns true even when the algorithm is nonsense. The missing-key case at the end is harder to provoke, since the SqlEncryptionManager calls are static, so it probably needs a review by eye or a prepared database.

@@ -2,12 +2,14 @@
  * Ensures the database has a symmetric key protected by a certificate and a database master key.
  * They are created when the named key is missing or AlwaysCreate is set. All steps go through
  * SqlEncryptionManager with the target's connection string, in the order master key, certificate,
- * symmetric key, and the target is then recorded through ActionHelper. Any exception is logged and
- * turns the result into false.
+ * symmetric key. The names and the algorithm are checked before any key is touched, and the key is
+ * looked up again after the last step; only then is the target recorded through ActionHelper. Any
+ * exception is logged and turns the result into false.
  */
 namespace SourceCode.Install.Package.Actions.Database
 {
     using System;
+    using System.Collections.Generic;
     using Logging;
     using SQL;
     using VariableStore;
@@ -19,6 +21,18 @@
         /// before either call.
         /// </summary>
         private const string MasterKeyPassword = "<MASTER_KEY_PASSWORD>";
+
+        /// <summary>
+        /// The algorithm names SQL Server defines for CREATE SYMMETRIC KEY. The older ones are
+        /// included, because the server version and compatibility level decide if they are allowed.
+        /// </summary>
+        private static readonly HashSet<string> KnownAlgorithms =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "AES_128", "AES_192", "AES_256",
+                "DES", "DESX", "TRIPLE_DES", "TRIPLE_DES_3KEY",
+                "RC2", "RC4", "RC4_128"
+            };
 
         public override TargetParameterCollection TargetParameters { get; set; } =
             new TargetParameterCollection
@@ -61,9 +75,17 @@
                     // the password.
                     RedactionStore.AddRedaction(MasterKeyPassword, "*Redacted*");
 
+                    // Checked before the first call that changes the database, so that a setting
+                    // that can never work does not cost the database its present key.
+                    var problems = FindSettingProblems(keyName, certName, algoritm);
+                    if (problems.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Join(" ", problems));
+                    }
+
                     // With AlwaysCreate, RecreateEncryption is called with the key source and the
                     // old certificate and key are dropped. The Ensure calls below then build them
-                    // again.
+                    // again from the settings checked above.
                     if(alwaysCreate)
                     {
                         SqlEncryptionManager.RecreateEncryption(keySource, connection);
@@ -73,8 +95,16 @@
                     SqlEncryptionManager.EnsureMasterKey(MasterKeyPassword, connection);
                     SqlEncryptionManager.EnsureCertificate(certName, connection);
                     SqlEncryptionManager.EnsureSymmetricKey(keyName, keySource, algoritm, keyValue, certName, connection);
-                    // Runs only when this pass created keys; an existing key with AlwaysCreate
-                    // false skips the whole block and still returns true.
+
+                    if (!SqlEncryptionManager.SymmetricKeyExists(keyName, connection))
+                    {
+                        throw new InvalidOperationException(
+                            $"Symmetric key '{keyName}' does not exist after the create steps.");
+                    }
+
+                    // Runs only when this pass created keys and the key was found afterwards; an
+                    // existing key with AlwaysCreate false skips the whole block and still
+                    // returns true.
                     ActionHelper.UpdateDbForTarget(connection, target.ID, "");
                 }
 
@@ -89,5 +119,31 @@
             Log.WriteIndent("End RecreateEncryptionKey, Result: False");
             return false;
         }
+
+        /// <summary>
+        /// Describes every setting with which the certificate or the symmetric key can never be
+        /// created. The list is empty when all of them are usable.
+        /// </summary>
+        private static List<string> FindSettingProblems(string keyName, string certName, string algorithm)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(keyName))
+            {
+                problems.Add("KeyName is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(certName))
+            {
+                problems.Add("CertName is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(algorithm) || !KnownAlgorithms.Contains(algorithm.Trim()))
+            {
+                problems.Add($"Algorithm '{algorithm}' is not a symmetric key algorithm known to SQL Server.");
+            }
+
+            return problems;
+        }
     }
 }
